DdFloat accepts any arrays in SetData and any number in SetRepeatNum. Bad input either breaks the track quietly or fails much later with a bare index error. A zero or negative frame time, a value array shorter than the frame times, an empty track and a repeat count below -1 should each be refused at once, with a message that says what is wrong. A rejected SetData call should leave the previous track untouched. Calc should give a clear error when it has no track to play, or when its frame position no longer fits the track.

SetData takes the track length from frametime alone. It replaces NumFrameCount, FrameTime and FrameValue with fresh arrays, then copies element by element. Nothing is checked. If value is shorter than frametime, the copy loop throws IndexOutOfRangeException partway through. By then all three fields already hold the new, half-filled state. Take frametime {1, 1} with value {0}. At i = 1, FrameTime[1] is set to 1 before value[1] throws. The object is left with a two-frame track whose second value is a default 0 that nobody supplied. The old track is gone, and the error names no array.

The existing comment on SetData admits the empty case. It says Calc needs at least one frame because it indexes FrameTime[CurrentFrameNum] with no length check. So an empty frametime is accepted quietly. NumFrameCount becomes 0 and the failure moves to the first Calc, where it shows up as an index error far from its cause. The same thing happens if Calc runs on a fresh DdFloat before SetData is ever called, since the constructor starts both arrays at length zero.

The worse problem is the durations. Calc divides the elapsed time by the current frame's duration to get the blend ratio, and compares the running time against that duration to decide when to move on. A zero duration makes the ratio infinite or 0/0. Take frametime {0} with value {0.5} under the default endless loop. After one positive delta d, the time check passes at once, and the ratio is d / 0, which is positive infinity. The blend is then 0.5 × (1 − ∞) + 0.5 × ∞, which is NaN, and every later call stays NaN. A negative duration passes the time check on every call and gives negative ratios, so the blend goes outside the two frame values. A NaN duration never passes the check and divides to NaN. An infinite duration is never reached, so the track sits on that frame for good. None of these is a track anyone means to play, so all of them should be refused where they come in.

SetRepeatNum has a smaller gap. The comment defines -1 as endless, 0 as play once, and n as n + 1 plays. A value like -2 is none of these. It never equals the counter, so the track loops like -1 while the counter keeps climbing. That is almost certainly a caller mistake, and it should say so.

I want each rule checked where the bad data enters, not at its first use. In SetData I test everything before touching a field. That gives the all-or-nothing behaviour a caller would expect: a rejected call leaves NumFrameCount, FrameTime, FrameValue and the play position exactly as they were. The checks are null for either array, an empty frametime, value shorter than frametime, and each duration being a finite number above zero. I write the duration test as !(frametime[i] > 0f) || float.IsInfinity(frametime[i]). The negated comparison catches NaN as well as zero and negatives, so one condition covers all three. float.IsInfinity exists on every framework this could target, unlike float.IsFinite.

An extra value beyond the frame count stays legal. The comment already allows "at least as many" entries, so a caller may lawfully pass a longer value array today. I keep that and say so in the updated comment.

For exception types I follow the usual .NET split. A null array gets ArgumentNullException. A structural mismatch gets ArgumentException naming the parameter. An out-of-range duration or repeat count gets ArgumentOutOfRangeException with the actual value, which the framework adds to the message. So my text only names the index and the rule. The messages start with DdFloat.SetData or DdFloat.SetRepeatNum. That tells a reader at once which animated value failed, which matters because DdVector2 and DdVector3 each hold several of these objects. The file has no using directives yet, so I add using System for the exception types.

I also considered clamping bad durations to some small epsilon, or skipping zero-length frames inside Calc. The rest of the class does not work that way. SetValue and SetRepeatNum store what they are given, and the blend maths assumes real positive spans. Quietly changing a caller's keyframes would hide the mistake, and the animation would look subtly wrong instead of failing. Refusing the input keeps the class simple and puts the error next to its cause.

Calc still needs a guard of its own. SetData can now never leave an empty track, but a DdFloat that never had SetData called still has NumFrameCount at 0. There is a second case that validation in SetData cannot catch. If a track of five frames is playing on frame 3 and SetData swaps in a two-frame track, CurrentFrameNum still says 3 and the next Calc indexes past the new arrays. I did think about having SetData reset the play position. That would change what happens today when a caller re-sets a same-length track mid-play, so I leave that alone.

Instead, Calc first calls a private check. It throws InvalidOperationException in either case, with a message that says which one it is: no frames yet, or frame N against a track of M frames. For the second it also suggests the fix, which is a long enough track or a new object. Both cases already end in an exception today, so no working call changes. Only the type and the text of the failure get better. The check goes in its own method at the end of the class, so the top of Calc stays readable and the two rules sit in one place.

Several comments need fixing. The SetData comment that says Calc indexes with no length check would become false, so I rewrite it to describe the new contract. The SetRepeatNum comment keeps its meaning table and gains a line on why values below -1 are refused. The file header, which lists what each method does, gets a sentence on the rejections.

Nothing a correct caller does today changes. The engine test passes {0.001, 0.001} and {1, 0} with a repeat count of 0. Both durations are finite and positive, the lengths match and 0 is in range, so its five Calc calls behave exactly as before and it still reads 1. DdVector2 and DdVector3 only construct these objects, and the constructor is untouched.

Tests should pin down each rejection and the all-or-nothing rule. SetData with frametime {0} or {-1} or {float.NaN} should throw ArgumentOutOfRangeException with ParamName "frametime". {1, 1} against {0} should throw ArgumentException with ParamName "value". An empty frametime should throw, and so should a null in either position. SetRepeatNum(-2) should throw, while -1, 0 and 5 should not.

For the state rule, a test can set a valid track, advance it, attempt a bad SetData, then call Calc and check that the value matches a twin object that never saw the bad call. A Calc on a fresh DdFloat should throw InvalidOperationException. So should a Calc after a long track has advanced beyond frame 1 and then been replaced by a two-frame one.

@@ -4,7 +4,11 @@
  * toward the next frame's value; the last frame blends back toward frame 0. Each call moves on by
  * at most one frame and carries the leftover time into the new frame. SetRepeatNum decides whether
  * the track loops forever, loops a set number of times or stops, and GetValue reads the result.
+ * SetData and SetRepeatNum reject input the track cannot play, and Calc refuses to run without a
+ * usable track, each with an exception that names the problem.
  */
+using System;
+
 namespace JaldaFen
 {
     //綺麗に描画したいクラス
@@ -49,9 +53,41 @@
         //フレーム時間データを登録
         public void SetData(float[] frametime,float[] value)
         {
+            // Everything is checked before any field changes, so a rejected call leaves the
+            // previous track and playback position as they were.
+            if (frametime == null)
+            {
+                throw new ArgumentNullException("frametime");
+            }
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
             // The track length comes from frametime alone, so value must hold at least as many
-            // entries. Calc needs at least one frame here, because it indexes
-            // FrameTime[CurrentFrameNum] with no length check.
+            // entries; any extra values are ignored. Calc needs at least one frame.
+            if (frametime.Length == 0)
+            {
+                throw new ArgumentException(
+                    "DdFloat.SetData needs at least one frame, but frametime is empty.", "frametime");
+            }
+            if (value.Length < frametime.Length)
+            {
+                throw new ArgumentException(
+                    "DdFloat.SetData needs a value for every frame: frametime has " + frametime.Length
+                    + " entries but value has only " + value.Length + ".", "value");
+            }
+            for (int i = 0; i < frametime.Length; i++)
+            {
+                // Calc divides by each duration and compares the running time against it, so a
+                // zero, negative or NaN duration makes Value NaN or out of range, and an infinite
+                // one holds the track on that frame forever.
+                if (!(frametime[i] > 0f) || float.IsInfinity(frametime[i]))
+                {
+                    throw new ArgumentOutOfRangeException("frametime", frametime[i],
+                        "DdFloat.SetData needs every frame time to be a finite number above 0, but frametime["
+                        + i + "] is not.");
+                }
+            }
             NumFrameCount = frametime.Length;
             FrameTime = new float[NumFrameCount];
             FrameValue = new float[NumFrameCount];
@@ -66,7 +102,13 @@
         public void SetRepeatNum(int num)
         {
             // -1 loops forever, 0 plays the track once and stops, and a positive n plays it n + 1
-            // times in all.
+            // times in all. Anything below -1 would loop like -1 while its counter kept climbing,
+            // so it is refused.
+            if (num < -1)
+            {
+                throw new ArgumentOutOfRangeException("num", num,
+                    "DdFloat.SetRepeatNum takes -1 for an endless loop or a repeat count of 0 or more.");
+            }
             NumRepeat = num;
         }
 
@@ -87,6 +129,8 @@
         //計算
         public void Calc()
         {
+            CheckCanCalc();
+
             //動きを止めていないなら
             if (!IsStop)
             {
@@ -149,5 +193,23 @@
                       + (FrameValue[0] * ratio);
             }
         }
+
+        //計算できる状態かを確認
+        private void CheckCanCalc()
+        {
+            if (NumFrameCount == 0)
+            {
+                throw new InvalidOperationException(
+                    "DdFloat.Calc was called before SetData gave it any frames.");
+            }
+            // SetData may swap in a shorter track while an older one is mid-play; the frame
+            // position would then point past the new arrays.
+            if (CurrentFrameNum >= NumFrameCount)
+            {
+                throw new InvalidOperationException(
+                    "DdFloat.Calc is on frame " + CurrentFrameNum + ", but the track set by SetData has only "
+                    + NumFrameCount + " frames. Call SetData with a track at least that long or use a new DdFloat.");
+            }
+        }
     }
 }
